The character selection screen accepts a second tap while a character is still pulsing. That stacks scale tweens on the character and starts the fade twice. It also accepts character numbers outside one to four, still commits them and fades in. Repeated taps and invalid numbers should leave the screen as it is.

LoadLevel plays the click sound, writes characterNo into StaticVariables.CharacterSelect, sets gamePlayNo to 1 and starts AnimDelay. It checks nothing first. AnimDelay adds a TweenScale to the chosen character, waits, destroys it, adds another, waits and destroys that. It then waits 0.25 s, activates FadeObject and calls OpenCloseObjectAnimation.

A second tap on character 2 within that window starts a second coroutine. That coroutine calls AddComponent on Character2 while the first tween still exists. Its GetComponent calls then configure the first component, not the one just added, and each Destroy removes only one component. A stray tween is probably left behind, and the fade animation is triggered twice, which may close it again. A characterNo of 7 today still sets CharacterSelect to 7 and gamePlayNo to 1. It skips the pulse and fades in after 0.25 s, so the game moves on with a character that does not exist.

I want a per-instance flag that is set when a pick is accepted and cleared once FadeObject has been activated. LoadLevel returns early while the flag is set, and also for any number below 1 or above 4. In that case it prints a short message and leaves the shared static state untouched. The click sound still plays first, as the other handlers do for every press. A per-character guard or a check on existing TweenScale components would be narrower. It would still let two different characters be picked back to back and fade twice, so one flag for the whole sequence fits better. Clearing the flag at the end of AnimDelay, rather than never clearing it, keeps the screen usable if the fade does not lead away from it.

With the change, a double tap on character 2 produces one pulse and one fade; the second tap only clicks. characterNo 7 leaves CharacterSelect and gamePlayNo as they were and starts no coroutine. A test should call LoadLevel twice in quick succession and check that one TweenScale at most sits on the character. It should also check that an out-of-range number leaves StaticVariables.CharacterSelect unchanged.

@@ -30,6 +30,11 @@
 	/// between the show and hide branches.
 	/// </summary>
 	bool settingClick = true;
+	/// <summary>
+	/// True from an accepted character pick until AnimDelay has activated FadeObject; picks in
+	/// that window are ignored so two pulses never stack TweenScale components.
+	/// </summary>
+	bool characterAnimRunning = false;
 	// Use this for initialization
 	void Start () {
 		MSState = GameObject.Find ("SoundEffects").GetComponent<SoundEffectPlay>();
@@ -166,6 +171,16 @@
 	public void LoadLevel(int characterNo)
 	{
 		MSState.audioClipSound(0,0);
+		// Ignores a pick while the previous one is still running, and any number outside the four
+		// characters, so neither the shared static state nor the fade is touched by them.
+		if (characterAnimRunning)
+			return;
+		if (characterNo < 1 || characterNo > 4)
+		{
+			print ("Invalid character " + characterNo);
+			return;
+		}
+		characterAnimRunning = true;
 		// Writes the shared static state before the coroutine starts, since AnimDelay reads
 		// CharacterSelect to pick which object to pulse.
 		StaticVariables.CharacterSelect = characterNo;
@@ -259,6 +274,7 @@
 		yield return new WaitForSeconds (0.25f);
 		FadeObject.SetActive(true);
 		FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+		characterAnimRunning = false;
 	}
 	
 	/// <summary>
